Clicking the emoticon tab of the reaction window while that tab is already showing snaps the window back to its default size, discarding whatever size the user dragged it to. Keep the user's size in that case. Opening the window and switching over from stickers should still apply the default size.

EmoticonsClicked makes the window resizable and then always invokes SetWindowSizeAction with _wndWidth and _emoticonsWndHeight. It never considers whether the emoticon layout is already in place. Since this is the layout the user may resize, a second click on its tab probably undoes a deliberate drag. The sticker layout has no such problem: it is fixed at its own size and made non-resizable, so repeating StickersClicked gives the same result.

The obvious test would be whether SelectedType is already 0, but I don't trust it. It is an int property with a public setter, and 0 is also the default of an int, so on first opening the check would probably conclude that emoticons are already laid out and skip the initial sizing. A binding might also change it before the click handler runs; that would have to be checked in the view. A separate private flag that records only whether the emoticon size has been applied avoids both problems. I keep the resizable call, the SelectedType assignment and the ReactionCache write unconditional, because repeating them costs the user nothing and only the size call does harm.

The flag has to drop back to false in two situations. StickersClicked shrinks the window, so returning to emoticons must size it again. WindowContentLoaded must also clear it, because the view calls that method on its view model and a repeated load should lay the window out from scratch as it does now. I am not trying to remember the dragged size across a trip to the sticker tab: the view model only pushes sizes out through SetWindowSizeAction, and that would be a different feature.

Take a window opened on emoticons at 365 by 380 and dragged to 500 by 600. Another click on the emoticon tab requests 365 by 380 today; with the flag set, no size is requested and 500 by 600 stays. Going to stickers requests 365 by 205, and coming back requests 365 by 380, both before and after. A test should record the SetWindowSizeAction calls and pin down one call for load plus a repeated emoticon click, a fresh call after a detour through stickers, and another after a second WindowContentLoaded.

@@ -196,8 +196,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the window is in the emoticon layout and has already been given its default
+        /// size. SelectedType cannot tell this, as it is 0 before any layout is applied.
+        /// </summary>
+        private bool _isEmoticonsSizeApplied;
+
         public void WindowContentLoaded()
         {
+            // A newly loaded window always gets the default size of its layout.
+            _isEmoticonsSizeApplied = false;
+
             // A stored value of 1 restores the sticker tab; any other value opens emoticons.
             if (_voipInfo.ReactionCache.SeletedType == 1)
             {
@@ -211,10 +220,15 @@
 
         public void EmoticonsClicked()
         {
-            // The emoticon layout is resizable at 365 by 380.
+            // The emoticon layout is resizable and starts at 365 by 380. Clicking its tab again
+            // keeps the size the user has given the window since.
             SelectedType = 0;
             SetWindowResizableAction?.Invoke(true);
-            SetWindowSizeAction?.Invoke(_wndWidth, _emoticonsWndHeight);
+            if (!_isEmoticonsSizeApplied)
+            {
+                SetWindowSizeAction?.Invoke(_wndWidth, _emoticonsWndHeight);
+                _isEmoticonsSizeApplied = true;
+            }
             _voipInfo.ReactionCache.SeletedType = SelectedType;
         }
 
@@ -223,6 +237,7 @@
             // The sticker layout is sized to 365 by 205 first, and only then made non-resizable.
             SelectedType = 1;
             SetWindowSizeAction?.Invoke(_wndWidth, _stickersWndHeight);
+            _isEmoticonsSizeApplied = false;
             SetWindowResizableAction?.Invoke(false);
             _voipInfo.ReactionCache.SeletedType = SelectedType;
         }
